The cache tables' query helpers close the connection after every call, even when the caller opened it beforehand. A table that opens Connection itself to run several statements in one session loses that session after the first statement. Also, a connection that is in the Broken state is never reopened: the call runs on it and fails, and with KeepConnectionOpen set every later call fails the same way. Each call should close only a connection it opened itself, leave one the caller opened as it was, and recover from a broken connection.

Today every helper, whether ExecuteQueryDT, ExecuteNonQuery or ExecuteScalar, goes through PrepareCommand and then, in a finally block, calls ReleaseConnection. PrepareCommand opens Connection only when its State is exactly Closed. ReleaseConnection closes it whenever KeepConnectionOpen is false and the state is anything other than Closed. The two halves never check with each other. The close at the end does not depend on whether the open at the start happened.

This causes the first problem. Take KeepConnectionOpen false and a table that opens Connection itself before running two statements, for example a statement that creates a temporary table and one that reads it. On the first ExecuteNonQuery, PrepareCommand finds the state Open and does not open anything. The statement runs, and the finally block closes the connection anyway. The second call then finds it Closed and opens a fresh one. With pooling, that is a reset session, so the temporary table and any session settings are gone. The class comment says a call opens Connection when it finds it closed and closes it again afterwards. The word "again" only makes sense for a connection the call opened, so the code does more than the comment promises.

The second problem is the Broken state. PrepareCommand does not treat Broken as closed, so it hands out a command on a dead connection, and executing it throws. With KeepConnectionOpen true, ReleaseConnection leaves the connection alone, so it stays Broken, and every later call on that table fails the same way until something outside closes it. With KeepConnectionOpen false, the failing call's finally block happens to close it and the next call works. Even then, one call has failed for no reason the table could not have handled.

The fix I want is for each call to know whether it opened the connection. PrepareCommand is the only place that opens it, so it is the natural place to report this. I give it an out parameter, openedByCall. It first sets the flag to false. If the state is Broken it closes the connection. Then, if the state is Closed, it opens it and sets the flag to true. Each helper declares the flag as false before its try block, passes it by out, and in the finally block calls a new private overload, ReleaseConnection(bool openedByCall). That overload delegates to the existing parameterless ReleaseConnection only when the flag is true. So the KeepConnectionOpen rule applies unchanged to connections the call opened. A connection the caller opened is never touched unless it is Broken.

I considered other ways. One is to record the state in each helper before calling PrepareCommand and compare afterwards. That repeats the same comparison three times and gets Broken wrong. Another is an instance field holding "opened by the last call". That leaks between calls and invites confusion when one table calls another helper inside a callback. The out parameter keeps the knowledge local to the one call that produced it. A third option is to change the parameterless ReleaseConnection itself. But XeroDBManager calls ReleaseConnection() directly, and its meaning, closing unless KeepConnectionOpen, is probably exactly what that caller wants. So the parameterless version stays as it is and only the helpers switch to the overload.

The exception paths need care. If Connection.Open() throws, the flag is still false. SqlConnection leaves itself Closed after a failed Open, so there is nothing to release. If Open succeeds and building the parameters then throws, for instance on an SqlDbType that SqlParameter rejects, the flag has already been written through the out reference. The caller's variable holds true, and the finally block closes the connection as before. Because the out variable aliases the caller's local, that write is visible even though PrepareCommand did not return normally. Declaring the local as false up front also satisfies definite assignment in the finally block.

For a broken connection, I set the flag to true after the reopen, even if the caller had opened the original connection. The caller's session died with the break anyway, and the connection that now exists was opened by this call. So closing it afterwards, when KeepConnectionOpen is false, follows the same rule as any other connection the call opened. If the break happens during a call that did not open the connection, the state stays Broken after that call, because the overload does not close it. The next call's PrepareCommand sees Broken, closes it and reopens, so nothing stays stuck.

Here are the examples with values. Take KeepConnectionOpen false, Connection already Open, and two ExecuteNonQuery calls. Today the state is Closed after the first call and Open again only inside the second. With the fix it is Open after both, with the same session throughout. Now take KeepConnectionOpen true and a Broken connection. Today PrepareCommand skips the open, the execute throws, ReleaseConnection does nothing, and the state is still Broken for the next call. With the fix the call closes the connection, opens it, runs the statement and leaves it Open. The common case is KeepConnectionOpen false with a Closed connection. It behaves exactly as before: the call opens the connection, the flag is true, and the connection is Closed afterwards.

For existing callers, ExecuteQueryDT still returns the filled DataTable, ExecuteNonQuery the row count, and ExecuteScalar the first value or null, so the calls in the table classes compile and get the same results. The table classes set Connection in their Initialize and then call the helpers on a closed connection, so for them nothing changes. XeroDBManager probably opens or closes explicitly around its own queries. Its direct ReleaseConnection() still closes under the same condition as before, so the end state of its sequences should be the same. That still has to be checked against its actual call pattern.

The comments need to follow. The class summary should say that a call closes only a connection it opened, that a connection already open at the start is left open, and that a broken connection is reopened. The PrepareCommand summary gains a sentence on what openedByCall means. The new overload gets its own summary. The parameterless ReleaseConnection's summary stays accurate as written.

Tests should pin several things. Opening Connection before a helper call must leave it Open afterwards when KeepConnectionOpen is false. A Closed connection must be Closed after the call when KeepConnectionOpen is false and Open when it is true. A helper that throws after opening must still leave a connection it opened Closed. A Broken state is harder to produce in a test. Killing the session from a second connection and then calling a helper twice should show that the call after the break succeeds without any manual close.

@@ -6,9 +6,11 @@
 namespace CaldeZo.Classes
 {
     /// <summary>
-    /// Base of every Xero cache table. Each call opens Connection when it finds it closed and closes
-    /// it again afterwards, unless KeepConnectionOpen is set, in which case it stays open for the next
-    /// call.
+    /// Base of every Xero cache table. Each call opens Connection when it finds it closed (a broken
+    /// connection is closed and opened again) and closes it again afterwards, unless KeepConnectionOpen
+    /// is set, in which case it stays open for the next call. A connection that was already open when
+    /// the call started is left open, so a caller that opens Connection itself keeps its session across
+    /// several calls.
     /// </summary>
     public class XeroDBContext
     {
@@ -40,13 +42,14 @@
         protected DataTable ExecuteQueryDT(string query, List<Parameter> parameters)
         {
             DataTable result = new DataTable();
+            bool openedByCall = false;
             try
             {
-                new SqlDataAdapter(PrepareCommand(query, parameters)).Fill(result);
+                new SqlDataAdapter(PrepareCommand(query, parameters, out openedByCall)).Fill(result);
             }
             finally
             {
-                ReleaseConnection();
+                ReleaseConnection(openedByCall);
             }
             return result;
         }
@@ -56,13 +59,14 @@
         /// </summary>
         protected int ExecuteNonQuery(string query, List<Parameter> parameters)
         {
+            bool openedByCall = false;
             try
             {
-                return PrepareCommand(query, parameters).ExecuteNonQuery();
+                return PrepareCommand(query, parameters, out openedByCall).ExecuteNonQuery();
             }
             finally
             {
-                ReleaseConnection();
+                ReleaseConnection(openedByCall);
             }
         }
 
@@ -71,25 +75,34 @@
         /// </summary>
         protected object ExecuteScalar(string query, List<Parameter> parameters)
         {
+            bool openedByCall = false;
             try
             {
-                return PrepareCommand(query, parameters).ExecuteScalar();
+                return PrepareCommand(query, parameters, out openedByCall).ExecuteScalar();
             }
             finally
             {
-                ReleaseConnection();
+                ReleaseConnection(openedByCall);
             }
         }
 
         /// <summary>
         /// Each Parameter becomes a SqlParameter of its SqlDbType; a null value is sent as NULL. A null
-        /// list gives a command without parameters.
+        /// list gives a command without parameters. openedByCall is set to true only when Connection
+        /// was opened here, either from closed or after closing a broken connection, so that the call
+        /// knows whether it must release it afterwards.
         /// </summary>
-        private SqlCommand PrepareCommand(string query, List<Parameter> parameters)
+        private SqlCommand PrepareCommand(string query, List<Parameter> parameters, out bool openedByCall)
         {
+            openedByCall = false;
+            if (Connection.State == ConnectionState.Broken)
+            {
+                Connection.Close();
+            }
             if (Connection.State == ConnectionState.Closed)
             {
                 Connection.Open();
+                openedByCall = true;
             }
             SqlCommand sqlCmd = Connection.CreateCommand();
             sqlCmd.CommandText = query;
@@ -117,5 +130,17 @@
                 Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Releases Connection after a call only when that call opened it itself; a connection the
+        /// caller had already opened is left as it is.
+        /// </summary>
+        private void ReleaseConnection(bool openedByCall)
+        {
+            if (openedByCall)
+            {
+                ReleaseConnection();
+            }
+        }
     }
 }
